In the designer, the nested options of the super panel (animation options, both scrollers and the resize options) cannot be put back to their defaults. The designer already knows when they differ from the default, but offers no way to reset them. Resetting ResizableOptions by assigning null also gives back an object that counts as changed, because its handles and helper differ from the constructor's defaults. KeyboardSupport declares no designer default at all. Every option should be resettable to exactly the state a new panel starts in, with one definition of the resize defaults.

The class keeps four nested option objects in private fields: `_animationOptions`, `_hScroller`, `_vScroller` and `_resizeSettings`. The constructor fills them. Each getter recreates its object when the field is null, and each has a public `ShouldSerializeXxx` method. That method compares the object field by field with literals, so the designer persists the inner property only after something differs. That covers one half of the designer pattern. The other half, a `ResetXxx` method with the matching name, does not exist. The framework's reflected property descriptor probably offers the property grid's Reset command only when the property has a `DefaultValue` or a `ResetXxx` method. These four properties have neither, so a designer user who changes a scroller value cannot get back to the unchanged state except by retyping every field.

The only workaround the code suggests is to assign null and let the getter rebuild the object. That works for the animation options and the scrollers. It does not work for `ResizableOptions`. The getter's own comment says a null reset produces a bare `ResizeSettings` whose Handles and Helper are not set the way the constructor sets them. `ShouldSerializeResizableOptions` compares against `Compass.All` and `CONST_RESIZE_HELPER`, so right after such a reset it returns true, and the default resize options get written into the markup. The cause is that the resize defaults are spread over two places: the constructor sets Handles and Helper after creating the object, and the getter never does.

I want a single place that builds the default resize settings. A private static factory, `CreateDefaultResizableOptions`, creates a `ResizeSettings` and sets Handles to `Compass.All` and Helper to `CONST_RESIZE_HELPER`. The getter's null branch, the new `ResetResizableOptions` and, through it, the constructor all use that factory. The null-reset path and the reset command then give the same object, and the comparison in `ShouldSerializeResizableOptions` treats that object as unchanged.

For the other three objects the unchanged state is what a plain `new SlideAnimation()`, `new HScroller()` or `new VScroller()` yields. The constructor already relies on this, and its comment says the defaults assigned there must match the values the ShouldSerialize methods treat as unchanged. So `ResetAnimationOptions`, `ResetHScroller` and `ResetVScroller` each assign a fresh instance. They are public and marked `EditorBrowsable(Never)`, like the existing ShouldSerialize methods, so the designer finds them by name and they stay out of IntelliSense.

I also considered resetting the objects in place by writing every field back, which would keep the same instance alive. I am not doing that. It would repeat every literal from the ShouldSerialize methods a second time, and it would need to know how `IncreaseButtonPosition` and `DecreaseButtonPosition` become empty again, which this class has no business knowing. Replacing the instance matches what the setters and getters already do; the HScroller setter comment already notes that replacing the scroller drops the values set on the previous instance. The cost is that code holding a reference to the old sub-object does not see the reset. The property grid re-reads the property after a reset, so that does not matter in the designer, and page code that needs the new object can read the property again.

With Reset methods available, the constructor should use them instead of repeating the assignments. It then calls `ResetAnimationOptions`, `ResetResizableOptions`, `ResetHScroller` and `ResetVScroller`. A new panel and a reset property are then the same state by construction rather than by convention, and the two explicit Handles and Helper lines in the constructor go away. Calling these non-virtual methods from the constructor is safe: each one only assigns through a property setter that stores into a field.

Take a first example. Someone sets `ResizableOptions = null` and then asks `ShouldSerializeResizableOptions`. Today the getter returns a bare `ResizeSettings`. Its Handles and Helper are not the constructor's, so at least one of the `Handles != Compass.All` or `Helper != CONST_RESIZE_HELPER` comparisons is true and the method returns true. After the change the getter returns the factory object with Handles `Compass.All` and Helper `CONST_RESIZE_HELPER`. All other fields come from a plain `ResizeSettings`, as the constructor's object does today, so the method returns false. This is the one behaviour change a caller can notice outside the designer: reading `ResizableOptions` after assigning null now yields the constructor's Handles and Helper.

A second example: a user sets `HScroller.ScrollBarVisibility` to Hidden. `ShouldSerializeHScroller` returns true because of the `ScrollBarVisibility != ScrollBarVisibility.Auto` comparison, and that stays so. Calling `ResetHScroller` then puts a fresh `HScroller` in place. Its visibility is probably Auto and its other fields match the literals, as they do right after construction, so the method returns false again. Setting `VScroller.IncreaseButtonPosition.Offset.Top` to 3 makes `ShouldSerializeVScroller` return true through the IsEmpty check, and after `ResetVScroller` the new scroller's button position is probably empty again.

`KeyboardSupport` is the only simple option without a `DefaultValue` attribute. Its getter falls back to false and its `WidgetOption` default is false, but the designer has no default to compare with. So it cannot reset the property and probably always persists it. Adding `[DefaultValue(false)]` brings it in line with `AllowResize` and the others. Existing markup that says KeyboardSupport="False" still loads the same way. The only difference is that the designer stops writing the value when it equals the default, which is the same rule every sibling property already follows.

Several comments become false or incomplete and have to be mended. The summary at the top of the file says the constructor fills the fields and the getters recreate them. It should say that the constructor fills them through the Reset methods and that the getters recreate the same defaults. The comment on `CONST_RESIZE_HELPER` names the constructor and `ShouldSerializeResizableOptions` as its two users; now the factory and the ShouldSerialize method are. The getter comment about a bare object showing as changed describes exactly what this work removes, so it is rewritten to say the null branch uses the shared defaults. The `AnimationOptions` setter comment, that the next read yields a new default `SlideAnimation`, stays true and needs nothing.

Some edge cases. `ShouldSerializeHScroller` and its siblings read through the getters, so they still create an object if the field is null, and that object is now always a default one. The Reset methods never leave a field null, so the lazy branches matter only when someone assigns null explicitly. The `AspectRatio != 1F` exact comparison stays as it is. The factory does not touch AspectRatio, so it keeps whatever `ResizeSettings` gives by default, as the constructor's object does today. The Reset methods do not change the WidgetOption serialization to the client: the same objects, with the same defaults, are handed to the widget.

The existing uses keep working. `superPanel.VScroller.IncreaseButtonPosition.Offset.Top = 3` and the HScroller visibility assignment still make the ShouldSerialize methods return true. The options test that builds a panel with `new WijSuperPanel.WijSuperPanel()` still sees the same nested defaults, because the constructor produces the same objects as before, only through the new methods.

Tests should pin down a few things. A new panel returns false from all four ShouldSerialize methods. After changing one field of each nested object, the matching method returns true, and after calling the matching Reset method it returns false again. Assigning null to `ResizableOptions` and reading it back gives Handles `Compass.All`, Helper equal to the constant, and `ShouldSerializeResizableOptions` false. A test through `TypeDescriptor.GetProperties` should also check that `CanResetValue` is true for the four nested properties and for `KeyboardSupport` once KeyboardSupport is set to true.

@@ -2,8 +2,9 @@
  * Configures a client-side "wijsuperpanel" widget that extends a Panel, exposing its options and
  * event names as server properties. Simple flags and numbers go through
  * GetPropertyValue/SetPropertyValue under a string key with a default. The nested option objects
- * for animation, both scrollers and resizing live in private fields that the constructor fills and
- * the getters recreate whenever they are null. The ShouldSerialize methods compare those nested
+ * for animation, both scrollers and resizing live in private fields that the constructor fills
+ * through the Reset methods and the getters recreate with the same defaults whenever they are
+ * null. Each Reset method backs the designer's Reset command. The ShouldSerialize methods compare those nested
  * objects field by field against fixed literals, so the designer persists them only after
  * something differs.
  */
@@ -32,9 +33,10 @@
 	public class WijSuperPanel : WidgetExtenderControlBase
 	{
 		/// <summary>
-		/// The constructor uses this value as the resize helper, and
-		/// ShouldSerializeResizableOptions uses it as the unchanged value. If only one of them
-		/// changed, every default panel would persist its resize options.
+		/// CreateDefaultResizableOptions uses this value as the resize helper for the constructor,
+		/// the getter and ResetResizableOptions, and ShouldSerializeResizableOptions uses it as the
+		/// unchanged value. If only one of them changed, every default panel would persist its
+		/// resize options.
 		/// </summary>
 		private const string CONST_RESIZE_HELPER = "ui-widget-content dalveno-wijsuperpanel-helper";
 		/// <summary>
@@ -55,20 +57,16 @@
 		public WijSuperPanel()
 			: base("wijsuperpanel")
 		{
-			// The defaults assigned here must match the values the ShouldSerialize methods treat
-			// as unchanged, or a freshly created control would serialize its nested options.
-			this.AnimationOptions = new SlideAnimation();
-			this.ResizableOptions = new ResizeSettings();
-			// Handles and Helper are set explicitly, and ShouldSerializeResizableOptions compares
-			// against Compass.All and CONST_RESIZE_HELPER.
-			this.ResizableOptions.Handles = Compass.All;
-			this.ResizableOptions.Helper = CONST_RESIZE_HELPER;
-
-			// The getter would also create the scroller lazily. Assigning it here makes the
-			// instance exist before any designer or page code reads it.
-			this.HScroller = new HScroller();
-
-			this.VScroller = new VScroller();
+			// The Reset methods assign the defaults that the ShouldSerialize methods treat as
+			// unchanged, so a freshly created control does not serialize its nested options, and
+			// the designer's Reset command restores exactly the state set up here.
+			this.ResetAnimationOptions();
+			this.ResetResizableOptions();
+
+			// The getters would also create the scrollers lazily. Resetting them here makes the
+			// instances exist before any designer or page code reads them.
+			this.ResetHScroller();
+			this.ResetVScroller();
 		}
 
 		/// <summary>
@@ -193,6 +191,7 @@
 		/// <summary>
 		/// Determines whether it is alowed to scroll the SuperPanel contents with keyboard.
 		/// </summary>
+		[DefaultValue(false)]
 		[C1Description("C1SuperPanel.KeyboardSupport")]
 		[Category("Options")]
 		[WidgetOption("keyboardSupport", false)]
@@ -289,12 +288,12 @@
 		{
 			get
 			{
-				// Null is replaced by a bare ResizeSettings on read. Its Handles and Helper are
-				// not set the way the constructor sets them, so a reset by null shows as changed
-				// to ShouldSerializeResizableOptions.
+				// Null is replaced on read by the same defaults the constructor and
+				// ResetResizableOptions use, so a reset by null shows as unchanged to
+				// ShouldSerializeResizableOptions.
 				if (this._resizeSettings == null)
 				{
-					this._resizeSettings = new ResizeSettings();
+					this._resizeSettings = CreateDefaultResizableOptions();
 				}
 				return this._resizeSettings;
 			}
@@ -335,6 +334,16 @@
 			// Easing.Swing and Disabled false gives true, so the inner property is persisted.
 			return this.AnimationOptions.Disabled || this.AnimationOptions.Duration != 400 
 				|| this.AnimationOptions.Easing != Easing.Swing;
+		}
+
+		/// <summary>
+		/// Restores the animation options to the values ShouldSerializeAnimationOptions treats
+		/// as unchanged. The designer calls this for the Reset command of the property.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetAnimationOptions()
+		{
+			this.AnimationOptions = new SlideAnimation();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -353,6 +362,16 @@
 				|| this.HScroller.ScrollSmallChange != 1 || this.HScroller.ScrollValue != 0;
 		}
 
+		/// <summary>
+		/// Replaces the horizontal scroller with a default one, which ShouldSerializeHScroller
+		/// treats as unchanged. References to the previous scroller keep their old values.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetHScroller()
+		{
+			this.HScroller = new HScroller();
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeVScroller()
 		{
@@ -368,6 +387,16 @@
 				|| this.VScroller.ScrollSmallChange != 1 || this.VScroller.ScrollValue != 0;
 		}
 
+		/// <summary>
+		/// Replaces the vertical scroller with a default one, which ShouldSerializeVScroller
+		/// treats as unchanged. References to the previous scroller keep their old values.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetVScroller()
+		{
+			this.VScroller = new VScroller();
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeResizableOptions()
 		{
@@ -381,6 +410,29 @@
 				|| this.ResizableOptions.MaxHeight != 0 || this.ResizableOptions.MaxWidth != 0
 				|| this.ResizableOptions.MinHeight != 10 || this.ResizableOptions.MinWidth != 10;
 		}
+
+		/// <summary>
+		/// Restores the resize options to the values ShouldSerializeResizableOptions treats as
+		/// unchanged, including Compass.All handles and the default helper class.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetResizableOptions()
+		{
+			this.ResizableOptions = CreateDefaultResizableOptions();
+		}
+
+		/// <summary>
+		/// Creates the resize settings every panel starts with. The constructor, the
+		/// ResizableOptions getter and ResetResizableOptions all use it, so the defaults are
+		/// defined once and always match ShouldSerializeResizableOptions.
+		/// </summary>
+		private static ResizeSettings CreateDefaultResizableOptions()
+		{
+			ResizeSettings settings = new ResizeSettings();
+			settings.Handles = Compass.All;
+			settings.Helper = CONST_RESIZE_HELPER;
+			return settings;
+		}
 		#endregion
 	}
 }
